Source names only get their icon and brand color when they are spelled exactly as listed, case included. A name like "tiktok", "YOUTUBE" or " Reddit " with stray spaces quietly falls back to the gray "Other" icon, which looks like a missing or unknown source. The glyph and the color are also kept in two separate lists that have to be updated in step whenever a source is added or changed. Known sources should be recognised regardless of letter case and surrounding whitespace, and each source should be described once.

Right now `IconGlyph` and `IconColor` are two independent `switch` expressions over `Name`. Each one spells out the same eight string patterns, "TikTok", "Instagram", "X (Twitter)", "Reddit", "Facebook", "Pinterest", "YouTube" and "Other", plus a discard arm. A switch on a string pattern compares ordinally, so "tiktok" or "Reddit " matches nothing and lands in the discard arm. That arm gives "\uE712" and the gray (128, 128, 128) brush, which is exactly what "Other" gets. The header comment describes this outright: both lookups match `Name` exactly, case included.

That causes two problems. The first is that a name differing only in case or in leading or trailing spaces looks identical to an unknown source. The `Name` values come from a `.Select(p => new SocialMediaItem` projection in the guide window, so they probably originate in other data, and small differences in spelling there are easy to introduce. The second is that the table is effectively written twice. Adding a source or renaming one means touching both switches, and nothing stops the glyph list and the color list from drifting apart.

I want one table of known sources, keyed with `StringComparer.OrdinalIgnoreCase`. Each row holds the glyph and the color. Both properties then read the same row, so a source is defined in exactly one place. Trimming `Name` before the lookup handles stray whitespace. I considered keeping the switches and normalising `Name` first with `ToLowerInvariant`, but then the patterns would have to be written in lower case too, which makes them less readable and still leaves two lists. A dictionary with an ignore-case comparer keeps the display spelling as the key and states the matching rule in one spot.

Two entries, "TikTok" and "X (Twitter)", don't have a fixed color. They switch between white on a dark theme and black on a light one. I represent that as a null `Windows.UI.Color?` in the row. `IconColor` then builds a brush from the fixed color when there is one, and otherwise falls back to the same `IsDarkTheme` choice the current code makes. `IsDarkTheme` still reads `Application.Current` on every access, so theme-following behaviour doesn't change. `IconColor` still builds a new `SolidColorBrush` on each read, and the comment above it keeps saying so. The brush objects are not shared.

Unknown names keep today's result. The fallback row is the "Other" entry taken from the same table, so "\uE712" and gray stay tied to "Other" and aren't written twice. `Name` is declared non-nullable with a default of "", but a setter could still be handed null. The current switch sends null to the discard arm, and I keep that by using `Name?.Trim()` and checking `string.IsNullOrEmpty` before `TryGetValue`. That check matters because `TryGetValue` throws on a null key. An empty or all-whitespace name also goes straight to the fallback, which matches what "" gives today.

Here are a couple of concrete cases. Take `Name = "tiktok"`. Today it yields glyph "\uE712" and a gray (128, 128, 128) brush. Afterwards it yields "\uEC4F" and white or black depending on the theme, the same as "TikTok". Take `Name = " Reddit "`. Today it is also "\uE712" and gray. Afterwards it is "\uE8BD" with the (255, 77, 0) brush. Exact names such as "Instagram" give the same glyph "\uE722" and color (230, 26, 102) as before, and "Mastodon" still gets "\uE712" and gray.

The static table has to be initialised before the fallback field that reads from it. Static field initialisers run in textual order, so the fallback goes below the dictionary. I'm adding `using System;` and `using System.Collections.Generic;` for `StringComparer` and `Dictionary`. The project probably has implicit usings, but listing them keeps the file self-contained, and a duplicate of an implicit using is harmless. `DisplayName` and `DiscoverySourceEnum` are untouched. The public surface stays as it is: `Name`, `DisplayName`, `DiscoverySourceEnum`, `IconGlyph` and `IconColor` keep their names and types, so the object initializer in the guide window still compiles and behaves the same for correctly spelled names.

The header comment currently says both lookups match exactly, case included. I'll reword it to say that names are matched ignoring case and surrounding whitespace, and that anything else gets the "Other" glyph and gray brush. The doc comment on `IconGlyph` still holds, because the glyph is still worked out from `Name` on every read and nothing is cached per instance. The comment inside `IconColor` needs rewording so that it describes the null-color rows instead of "two entries" of a switch.

A test should pin down four things. Every key in the table round-trips to its glyph for its exact spelling, for an all-lower-case spelling, and with surrounding spaces. Null, "" and an unknown name all produce "\uE712" and a gray (255, 128, 128, 128) brush. "TikTok" and "X (Twitter)" produce white under a dark requested theme and black under a light one. Each read of `IconColor` returns a distinct brush instance.

@@ -1,7 +1,8 @@
 /*
  * Describes one discovery-source option for display. Name selects an icon glyph and a brush, while
- * DisplayName and the DiscoverySource2 value are carried alongside. Both lookups match Name
- * exactly, case included, and any unlisted name gets the same glyph and gray brush as "Other".
+ * DisplayName and the DiscoverySource2 value are carried alongside. Both come from one table of
+ * known sources. Name is matched ignoring case and surrounding whitespace, and any unlisted, empty
+ * or null name gets the same glyph and gray brush as "Other".
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -11,7 +12,9 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 using Windows.Storage;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,6 +38,32 @@
     public string DisplayName { get; set; } = "";
     public DiscoverySource2 DiscoverySourceEnum { get; set; }
 
+    // One row per known source: its glyph and, when the color does not follow the theme, a fixed
+    // opaque color. A null color marks the entries that switch between white and black so the icon
+    // contrasts with the background. Keys are compared without regard to case.
+    private static readonly Dictionary<string, (string Glyph, Windows.UI.Color? Color)> KnownSources =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TikTok"] = ("\uEC4F", null),
+            ["Instagram"] = ("\uE722", Windows.UI.Color.FromArgb(255, 230, 26, 102)),
+            ["X (Twitter)"] = ("\uE789", null),
+            ["Reddit"] = ("\uE8BD", Windows.UI.Color.FromArgb(255, 255, 77, 0)),
+            ["Facebook"] = ("\uE716", Windows.UI.Color.FromArgb(255, 26, 102, 230)),
+            ["Pinterest"] = ("\uE718", Windows.UI.Color.FromArgb(255, 230, 26, 26)),
+            ["YouTube"] = ("\uE714", Windows.UI.Color.FromArgb(255, 255, 0, 0)),
+            ["Other"] = ("\uE712", Windows.UI.Color.FromArgb(255, 128, 128, 128))
+        };
+
+    // Unknown, empty and null names are shown as "Other". Declared after KnownSources so the table
+    // is filled before it is read.
+    private static readonly (string Glyph, Windows.UI.Color? Color) Fallback = KnownSources["Other"];
+
+    private (string Glyph, Windows.UI.Color? Color) LookupSource()
+    {
+        var key = Name?.Trim();
+        return !string.IsNullOrEmpty(key) && KnownSources.TryGetValue(key, out var entry) ? entry : Fallback;
+    }
+
     /// <summary>
     /// The glyph is worked out from Name on every read. Nothing is stored, so changing Name changes
     /// the icon the next time it is read.
@@ -43,18 +72,7 @@
     {
         get
         {
-            return Name switch
-            {
-                "TikTok" => "\uEC4F",
-                "Instagram" => "\uE722",
-                "X (Twitter)" => "\uE789",
-                "Reddit" => "\uE8BD",
-                "Facebook" => "\uE716",
-                "Pinterest" => "\uE718",
-                "YouTube" => "\uE714",
-                "Other" => "\uE712",
-                _ => "\uE712"
-            };
+            return LookupSource().Glyph;
         }
     }
 
@@ -68,21 +86,16 @@
     {
         get
         {
-            // Two entries switch between white on a dark theme and black on a light one so the
-            // icon contrasts with the background. The rest use fixed opaque colors, with gray
-            // (128, 128, 128) for "Other" and unknown names. Each read builds a new brush.
-            return Name switch
+            // Entries without a fixed color switch between white on a dark theme and black on a
+            // light one so the icon contrasts with the background. The rest use their fixed opaque
+            // color, with gray (128, 128, 128) for "Other" and unknown names. Each read builds a
+            // new brush.
+            if (LookupSource().Color is Windows.UI.Color fixedColor)
             {
-                "TikTok" => new SolidColorBrush(IsDarkTheme ? Windows.UI.Color.FromArgb(255, 255, 255, 255) : Windows.UI.Color.FromArgb(255, 0, 0, 0)),
-                "Instagram" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 230, 26, 102)),
-                "X (Twitter)" => new SolidColorBrush(IsDarkTheme ? Windows.UI.Color.FromArgb(255, 255, 255, 255) : Windows.UI.Color.FromArgb(255, 0, 0, 0)),
-                "Reddit" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 77, 0)),
-                "Facebook" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 26, 102, 230)),
-                "Pinterest" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 230, 26, 26)),
-                "YouTube" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 0, 0)),
-                "Other" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 128, 128, 128)),
-                _ => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 128, 128, 128))
-            };
+                return new SolidColorBrush(fixedColor);
+            }
+
+            return new SolidColorBrush(IsDarkTheme ? Windows.UI.Color.FromArgb(255, 255, 255, 255) : Windows.UI.Color.FromArgb(255, 0, 0, 0));
         }
     }
 }
